An unattended console capture gives up if no preview frame arrives within five seconds, and that limit cannot be changed for slow cameras. Once the capture has been requested, the wait for it to end has no limit, so a stalled camera can hang the run forever. Let the host program choose both limits before a run. Without a choice, today's behaviour must stay.

Started has two waits, and neither can be adjusted from outside. The first uses a local previewTimeout of TimeSpan.FromSeconds(5), so a camera that needs longer for its first frame always ends in the "Failed to start preview. Exiting." warning. The second passes only captureDone and exitRequested to WaitHandle.WaitAny, with no timeout at all. If the capture never reports its end, only an exit request releases that thread, and in an unattended run there may be nobody to make one.

I want two public settable TimeSpan properties, PreviewTimeout and CaptureTimeout, with defaults assigned in the constructor. New command-line options would be the other obvious route, but CommandLineParameters belongs to other code, and properties leave the host free to fill them from wherever it likes. The type is registered as a single instance with PropertiesAutowired. A TimeSpan is probably not something the container supplies, so the constructor defaults should survive, though that is worth checking. Because the instance is shared, a value that the host sets stays in force until it is set again.

The defaults have to reproduce the present waits exactly. PreviewTimeout starts at five seconds. CaptureTimeout starts at Timeout.Infinite milliseconds, that is -1 ms, which WaitAny treats as no limit. Take a camera whose first frame comes after 8 seconds: today WaitAny returns WaitHandle.WaitTimeout at 5 seconds and nothing is captured, whereas with PreviewTimeout at 15 seconds it returns 0 and the capture goes ahead. Now take a capture that never ends: today the second wait blocks indefinitely, whereas with CaptureTimeout at 30 seconds it returns WaitHandle.WaitTimeout after 30 seconds, a warning is logged and Started returns, so that the controller can be stopped.

The capture limit covers only the wait that follows CaptureInCurrentMode. That call runs on the same thread, so time spent inside it does not count, and the property's summary should say so. If captureDone is already set when the wait begins, WaitAny returns 0 at once, even with a limit of TimeSpan.Zero. An exit request still ends either wait and must not produce the timeout warning, so I compare the result with WaitHandle.WaitTimeout explicitly. I add no range check of my own: WaitAny itself throws ArgumentOutOfRangeException for a negative value other than -1 ms. The comments that mention a fixed 5 seconds and an unconditional wait for the end of the capture also have to change.

Tests should pin both defaults first. Next, a short CaptureTimeout with a capture that never completes should let Started return, and a capture that completes within the limit should log no warning. A raised PreviewTimeout should accept a frame that arrives after five seconds, and an exit request should still release the capture wait while CaptureTimeout is infinite.

@@ -1,7 +1,8 @@
 /*
  * Runs one unattended capture from the command line. Run applies an optional profile, builds and
  * connects the image source, waits for the first preview frame, and captures once to file or
- * TWAIN. It then waits for that capture to end and stops the controller. Capture state flows
+ * TWAIN. It then waits for that capture to end, or for CaptureTimeout to pass if one is set, and
+ * stops the controller. Capture state flows
  * through the isCapturing subject: true before a capture, and false after it, whether the
  * controller finishes at once or later through its CaptureCompleted stream. Three wait handles
  * link the controller's callbacks to the thread blocked in Started, and Exit releases either wait
@@ -57,8 +58,22 @@
 		public TwainCaptureDestination TwainCaptureDestination { get; set; }
 		public ClipboardCaptureDestination ClipboardCaptureDestination { get; set; }
 
+		/// <summary>
+		/// How long Started waits for the first preview frame. Five seconds unless set before Run.
+		/// </summary>
+		public TimeSpan PreviewTimeout { get; set; }
+		/// <summary>
+		/// How long Started waits for the capture to end after requesting it. Time spent in the
+		/// request itself does not count. Unlimited unless set before Run.
+		/// </summary>
+		public TimeSpan CaptureTimeout { get; set; }
+
 		public ConsoleApplication()
 		{
+			PreviewTimeout = TimeSpan.FromSeconds(5);
+			// WaitAny takes Timeout.Infinite milliseconds as no limit.
+			CaptureTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
 			// DistinctUntilChanged drops repeats, so the sequence true, true, false completes
 			// once. Only a change to false counts, and a first false with no true before it also
 			// counts.
@@ -122,17 +137,18 @@
 
 		protected virtual void Started()
 		{
-			var previewTimeout = TimeSpan.FromSeconds(5);
-			// Waits up to 5 seconds for the preview, captures on this thread, then blocks until the
-			// capture ends; an exit request (no camera) ends either wait.
-			var signalled = WaitHandle.WaitAny(new[] { previewStarted, exitRequested }, previewTimeout);
+			// Waits up to PreviewTimeout for the preview, captures on this thread, then blocks until
+			// the capture ends or CaptureTimeout passes; an exit request (no camera) ends either wait.
+			var signalled = WaitHandle.WaitAny(new[] { previewStarted, exitRequested }, PreviewTimeout);
 			// Index 0 is previewStarted, so a capture happens. Index 1 is an exit request, and
-			// nothing is done. A timeout only logs a warning, and Run then goes on to stop the
-			// controller.
+			// nothing is done. A timeout of either wait only logs a warning, and Run then goes on to
+			// stop the controller.
 			if (signalled == 0)
 			{
 				CaptureInCurrentMode();
-				WaitHandle.WaitAny(new[] { captureDone, exitRequested });
+				var ended = WaitHandle.WaitAny(new[] { captureDone, exitRequested }, CaptureTimeout);
+				if (ended == WaitHandle.WaitTimeout)
+					Log.Warn("Capture did not end in time. Exiting.");
 			}
 			else if (signalled == WaitHandle.WaitTimeout)
 				Log.Warn("Failed to start preview. Exiting.");
